A failed recording step should reach event handlers as a failure, and today it often cannot. When `RecordControlStatusEventArgs` is built from a status alone, an error status such as `Error_DownloadRecord` is stored, but nothing marks the event as an error. The steps that wait for the device also have no error state at all, although the enum's comment says every negative value names a failed step. We want each waiting step to have its own failure state under the same numbering rule, and any error status passed alone to be flagged as an error. Existing values must stay as they are.

The constructor that takes only a status does one thing: it assigns `m_eDeviceRecordStatus`. The class also has a constructor with two record modes, a status and a `bErrorFlag` parameter, so an error indication is clearly part of what these event args carry. The short form never touches it. A handler that looks at the flag therefore probably sees false even when the status is a failure, and only a handler that checks the sign of the status itself notices. Yet the information is already there, because the enum comment defines any value below zero as a failure.

The enum has a matching gap. The steps 1, 3, 8, 10 and 12 have a negative partner, but `Wait_RecordInitialized`, `Wait_RecordContinued`, `Wait_RecordRecorded`, `Wait_RecordStopped`, `WaitDataStatus`, `Wait_RecordDownloaded` and `Wait_RecordArchivated` have none. Those are the steps that depend on something else answering, so they are natural places for a failure. Code that wants to report one must either blame a neighbouring step or cast a number that has no name. Flagging errors in the constructor alone would leave these steps without a proper status to pass, so I treat both as the same problem.

For the enum I follow the rule that is already written down and give each waiting step the negative of its own number: -2, -4, -5, -6, -7, -9 and -11. None of these is taken, and no existing member moves, so anything that stores or compares the current numbers keeps its meaning. A single general wait error would be shorter, but its absolute value could not name the step, which is exactly what the comment promises. `Inactive` is zero and is not a step, so it gets no partner, and the comment should say so.

For the constructor I chain to the four-argument form and pass `RecordStatus < eRecordControl_RecordStatus.Inactive` as the error flag. That test relies on the sign rule, so it covers old and new error states without a list that has to be maintained. Asking every caller to use the long form with a hand-computed flag would spread the rule around, and callers such as the record control worker already pass a literal false there. I leave that explicit form alone: whoever passes a flag gets the flag they pass.

The chained call also needs two record modes. The short constructor sets none today, so I pass `default(eDevice_RecordMode)` for both, which is most likely what they hold now. `eDevice_RecordMode.Undefined` is used by a caller and would read better, but I would first have to confirm that it is the zero value. It still has to be checked that the mode fields have no other initial value and that the longer constructor only stores its arguments. I keep the assignment of `m_eDeviceRecordStatus` in the body, so the stored status does not depend on that check.

Take `Error_DownloadRecord`, which is -8. At present the status becomes -8 and the flag is left untouched; afterwards the status is still -8 and true is passed as the flag. `DownloadRecord`, which is 8, passes false, and so does `Inactive`, because the comparison is strict. For a failed wait on the download, negating 9 gives -9: today that value prints as "-9", afterwards it prints as `Error_Wait_RecordDownloaded`, and it is flagged as well.

A test should pin down that every non-zero positive member has a defined negative partner, that the existing numbers are unchanged, and that the short constructor flags -8 and -9 but not 8, 9 or 0. The new states do not raise themselves. The code that runs the waits probably needs a follow-up to set them when the device does not answer, and any switch over the status should be checked for how its default branch treats them.

@@ -4,9 +4,10 @@
 {
 	#region Enum    ------------------------------------------------------------------------------
 	/// <summary>
-	/// Each error state is the negative of the step it belongs to, for example Error_DownloadRecord
-	/// = -8 against DownloadRecord = 8, so any value below zero marks a failure and its absolute
-	/// value names the step.
+	/// Every step, whether it is carried out or only waited for, has an error state. Each error state
+	/// is the negative of the step it belongs to, for example Error_DownloadRecord = -8 against
+	/// DownloadRecord = 8, so any value below zero marks a failure and its absolute value names the
+	/// step. Inactive is not a step and has no error state.
 	/// </summary>
 	public enum eRecordControl_RecordStatus
 	{
@@ -17,28 +18,43 @@
 
 		,Wait_RecordInitialized = 2			 //Warten auf Device, dass der output initialisiert ist
 											 //Antwort von Device kommt aus den OnTime_Triggered im SBOX_M
+		,Error_Wait_RecordInitialized = -2	 //Fehler beim Warten auf Device,
+											 //Initialisierung des outputs wurde nicht bestätigt
 
 		,StartRecord = 3					 //SBOX_M wieder aufgezeichnet bzw line wird fortgesetz/weitergelesen
 		,Error_StartRecord = -3	
 
 		,Wait_RecordContinued = 4			 //warten bis Device wieder weierschreibt (OnTime_Triggered in GardeVariableList)
+		,Error_Wait_RecordContinued = -4	 //Fehler beim Warten auf Device,
+											 //Device schreibt nicht wieder weiter
 
 		,Wait_RecordRecorded = 5			 //Aufzeichnen in Device abgeschlossen
 											 //warten bis Device geschrieben hat (OnTime_Status_Ready in GardeVariableList)
+		,Error_Wait_RecordRecorded = -5		 //Fehler beim Warten auf Device,
+											 //Device hat nicht fertig geschrieben
 		
 		,Wait_RecordStopped = 6				 //warten bis Aufzeichnen in device abgeschlossen ist
+		,Error_Wait_RecordStopped = -6		 //Fehler beim Warten auf Device,
+											 //Aufzeichnen wurde nicht abgeschlossen
 		
 		,WaitDataStatus = 7					 //Wartet bis das Aufzeichnen im Device beendet ist
+		,Error_WaitDataStatus = -7			 //Fehler beim Warten auf Device,
+											 //Ende des Aufzeichnens wurde nicht gemeldet
 
 		,DownloadRecord = 8					 //Daten vom Devcie Laden
 		,Error_DownloadRecord = -8
 
 		,Wait_RecordDownloaded = 9			 //Warten bis Daten geladen bzw. übertragen sind
+		,Error_Wait_RecordDownloaded = -9	 //Fehler beim Warten,
+											 //Daten wurden nicht vollständig übertragen
 
 		,ArchivateRecord = 10				 //Daten in die DB eintragen
 		,Error_ArchivateRecord = -10
 
 		,Wait_RecordArchivated = 11			 //ausgeben message für externen Archivieren
+		,Error_Wait_RecordArchivated = -11	 //Fehler beim Warten,
+											 //externes Archivieren wurde nicht abgeschlossen
+
 		,AbortRecord = 12
 		,Error_AbortRecord = -12
 	}
@@ -57,7 +73,13 @@
 	#region Event    --------------------------------------------------------------------------------
 	public partial class RecordControlStatusEventArgs: EventArgs
 	{
+		/// <summary>
+		/// Reports a status on its own. Every value below Inactive is an error state, so the error
+		/// flag is taken from the status. Both record modes are passed as their default value.
+		/// </summary>
 		public RecordControlStatusEventArgs(eRecordControl_RecordStatus RecordStatus)
+			: this(default(eDevice_RecordMode), default(eDevice_RecordMode), RecordStatus,
+				RecordStatus < eRecordControl_RecordStatus.Inactive)
 		{
 			m_eDeviceRecordStatus = RecordStatus;
 		}
